The extra rewards timer of the final progress bar only behaves when it is set up exactly once. Setting it up again, for example with a new expiration or once the rewards are won, leaves the earlier countdown alive, and both write to the same text and can end the timer. A repeated setup with a passed expiration also interrupts the expiring animation, and a setup after the rewards are hidden starts a countdown nobody sees. Please make the latest setup the only one that counts, leave an already expired widget alone when rewards are still not won, and ignore setups once rewards are hidden.

The timer has one entry point, InitializeExtraRewardsTimer, which takes an expiration and a won flag. It stores the flag, assigns a fresh CountdownBehavior to _countdownBehavior and starts it. Nothing there looks at what the field held before. If a countdown is already running, the reference to it is overwritten, and from then on neither HideRewards nor Dispose can reach it, because both work only through that field.

The lost countdown is not harmless, because every CountdownBehavior is created with the component itself as its view. OnUpdated writes whatever time it receives, and OnEnded finishes the timer, without asking which countdown is speaking. Two live countdowns therefore probably overwrite each other's text, and the first to end finishes the timer for both.

Take a setup at 12:00 with an expiration of 12:10 and isWon false, followed at 12:05 by a setup with 12:30. Today the 12:10 countdown stays alive. At 12:10 its OnEnded finds the flag false and sends the widget to "expiring", although twenty minutes remain. With the new behaviour the first countdown is disposed at 12:05, so the widget changes only at 12:30.

Calling the method again is also the natural way to report a win, since the won flag enters the timer only there. The second call does update the flag, so the ending is decided correctly, but the price today is a duplicate countdown on the frame pulse. That makes me treat a repeated setup as legitimate use that has to work, and not as a caller mistake to reject.

I considered refusing a second setup, or quietly keeping the first. Both would throw away the newer expiration or the newer won flag, which is the information the caller has just supplied. Replacing the countdown is the better rule: the last setup wins. Giving each countdown its own small view object would also separate the callbacks, but it would still leave the old countdown undisposed, so releasing it is needed in any case and is enough.

Releasing then deserves one path. A private ReleaseCountdown first marks the timer as idle, then disposes the countdown and clears the field. The order matters: if CountdownBehavior happens to raise a callback while it is being disposed, the component already regards the timer as idle and lets nothing through to the nodes. Clearing the field also means a second release has nothing left to dispose. Setup, hiding and Dispose all go through it.

For the callbacks I want an explicit phase instead of more booleans. Idle means there is no countdown, Running means one is starting or active, and Completed and Expired are the two endings, with and without a win. OnUpdated and OnEnded act only in Running. The phase has to become Running before Start is called, because Start may deliver its first update synchronously, and that update must still reach the text.

One consequence needs a check: an update that arrives after the end is now dropped. For won rewards that is clearly right, since the zero must not be overwritten. For rewards that were not won, the widget has moved to its expiring state by then. I expect CountdownBehavior to send its last update before the end callback, but I should confirm that order, because otherwise the last text written would differ from today.

The second weakness is the fallback for a countdown that does not start. Suppose the timer has just run out without a win and the widget is in "expiring". If the setup is repeated with the same, now passed expiration and isWon false, Start presumably returns false and the present lines call ToState with "expired", which cuts the animation short. I read whether the phase was Expired before releasing the old countdown, and in that case record the phase again and leave the widget as it is.

That exception is deliberately narrow. If the repeated setup says the rewards are won, the fallback still runs and writes zero. If it is the first setup and the expiration has passed, the widget still goes straight to "expired", as it does now. And if the new expiration lies in the future, the countdown runs and its end requests "expiring" once more. Only the passed, not won, already expired combination stays quiet.

Hiding is the third gap. HideRewards sends the extra rewards to "hide" and pauses the countdown, but leaves no record that this happened. A setup that follows starts a new countdown for a section nobody sees. I keep this as a flag of its own and not as another phase, because a release resets the phase while the fact that the rewards are hidden has to survive it. Once it is set, InitializeExtraRewardsTimer returns before touching anything.

HideRewards also changes from pausing to releasing. Later setups are ignored from then on, so a paused countdown would never be needed again and would only wait for Dispose. Calling HideRewards before any setup remains safe, since the release tolerates a missing countdown just as Dispose does today. I should still check that no other code brings the extra rewards section back after hiding it, because such code would now find the timer silent.

Signatures do not move. CatchAndFireTierContentView builds the component from a progress container and its frame pulse, and that construction stays valid. A caller that sets the timer up once and hides it at most afterwards should see the same states and texts, apart from the possible late update I mentioned. One limit remains: a widget that has expired is not returned to a counting look when a later expiration arrives. These lines name only the ending states of that widget, and I do not want to guess at another name.

Tests should use a frame pulse they can step by hand. The most valuable one sets up two expirations in a row, passes the first, and asserts that the widget has not changed state until the second passes. Another lets the timer end without a win, repeats the setup with the passed expiration and asserts that "expired" is never requested, with a companion that passes isWon true and expects the zero text. A third hides the rewards, sets the timer up and asserts that no text is written. Last, calling OnUpdated and OnEnded after Dispose should leave the nodes untouched.

@@ -5,7 +5,11 @@
  * component receives callbacks from the CountdownBehavior it creates in
  * InitializeExtraRewardsTimer. Each update writes the remaining time as text. When the countdown
  * ends, the text shows zero if the extra rewards were won; otherwise the timer widget changes to
- * an expiring state. Disposing the component disposes the countdown, if one was created.
+ * an expiring state. The timer can be set up again: the new countdown replaces the earlier one,
+ * and a widget that already shows the expired timer is left alone when the new expiration has
+ * passed as well and the rewards are still not won. Once the rewards are hidden, their countdown
+ * is released and later setups are ignored. Disposing the component disposes the countdown, if
+ * one exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +32,32 @@
     internal class CatchAndFireFinalProgressBarComponent : ICatchAndFireFinalProgressBarComponent, ICountdownView
     {
         /// <summary>
+        /// Tells whether countdown callbacks still count and how the extra rewards timer ended.
+        /// </summary>
+        private enum ExtraRewardsTimerPhase
+        {
+            /// <summary>
+            /// No countdown exists: none was set up yet, or the last one was released.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A countdown is starting or active. Only in this phase do its callbacks reach the nodes.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The time is over and the extra rewards were won, so the text shows zero.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The time is over without a win, so the widget is in its expiring or expired state.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so Invoke needs no null check even when nothing is
         /// subscribed.
         /// </summary>
@@ -42,6 +72,9 @@
 
         private CountdownBehavior _countdownBehavior;
         private bool _isExtraRewardsWon;
+        private ExtraRewardsTimerPhase _extraRewardsTimerPhase = ExtraRewardsTimerPhase.Idle;
+        // Kept apart from the phase, because it has to outlive the release of the countdown.
+        private bool _isExtraRewardsHidden;
 
         public CatchAndFireFinalProgressBarComponent(AbstractNode node, IFramePulse framePulse)
         {
@@ -87,23 +120,44 @@
 
         public void InitializeExtraRewardsTimer(DateTime expiration, bool isWon)
         {
-            // Stored before the countdown starts, because both the end callback and the fallback
-            // below read it.
+            // A countdown for hidden rewards would only run unseen.
+            if (_isExtraRewardsHidden)
+            {
+                return;
+            }
+
+            // Read before the release, which resets the phase.
+            var wasExpired = _extraRewardsTimerPhase == ExtraRewardsTimerPhase.Expired;
+            ReleaseCountdown();
+
+            // Both are stored before the countdown starts, because the callbacks and the fallback
+            // below read them.
             _isExtraRewardsWon = isWon;
+            _extraRewardsTimerPhase = ExtraRewardsTimerPhase.Running;
             _countdownBehavior = new CountdownBehavior(_framePulse, this);
+            if (_countdownBehavior.Start(expiration))
+            {
+                return;
+            }
+
+            if (wasExpired && !isWon)
+            {
+                // The widget already shows the end and may still be animating, so it is left alone.
+                _extraRewardsTimerPhase = ExtraRewardsTimerPhase.Expired;
+                return;
+            }
+
             // When the countdown does not start, the timer goes straight to its final state
             // without the expiring animation.
-            if (!_countdownBehavior.Start(expiration))
-            {
-                SetExtraRewardTimerExpired(isAnimated: false);
-            }
+            SetExtraRewardTimerExpired(isAnimated: false);
         }
 
         public void HideRewards()
         {
             _extraRewardsStates.ToState("hide");
-            // Null-conditional because the timer may never have been set up.
-            _countdownBehavior?.Pause();
+            _isExtraRewardsHidden = true;
+            // Later setups are ignored, so the countdown is released and not just paused.
+            ReleaseCountdown();
         }
 
         public void OnStarted()
@@ -112,17 +166,34 @@
 
         public void OnUpdated(TimeSpan timeSpan)
         {
-            SetExtraRewardsTimerText(timeSpan);
+            if (_extraRewardsTimerPhase == ExtraRewardsTimerPhase.Running)
+            {
+                SetExtraRewardsTimerText(timeSpan);
+            }
         }
 
         public void OnEnded()
         {
-            SetExtraRewardTimerExpired();
+            if (_extraRewardsTimerPhase == ExtraRewardsTimerPhase.Running)
+            {
+                SetExtraRewardTimerExpired();
+            }
         }
 
         public void Dispose()
         {
+            ReleaseCountdown();
+        }
+
+        /// <summary>
+        /// Disposes the current countdown, if there is one. The phase changes first, so a callback
+        /// raised during disposal no longer reaches the nodes.
+        /// </summary>
+        private void ReleaseCountdown()
+        {
+            _extraRewardsTimerPhase = ExtraRewardsTimerPhase.Idle;
             _countdownBehavior.DisposeIfNotNull();
+            _countdownBehavior = null;
         }
 
         /// <summary>
@@ -134,10 +205,12 @@
         {
             if (_isExtraRewardsWon)
             {
+                _extraRewardsTimerPhase = ExtraRewardsTimerPhase.Completed;
                 SetExtraRewardsTimerText(TimeSpan.FromSeconds(0));
             }
             else
             {
+                _extraRewardsTimerPhase = ExtraRewardsTimerPhase.Expired;
                 _extraRewardsTimerStates.ToState(isAnimated ? "expiring" : "expired");
             }
         }
